When saving or opening a follow-up task item goes wrong, the code leaves almost nothing to diagnose it with. A failed send to the follow-up service shows only the exception message in a toast. A save that the reminder editor refuses, or that finds nothing flagged as modified, ends without saying so. A page opened with an unexpected argument stays silent as well. Debug builds should write output showing which way a save ended, where a failed send broke with full exception details, and what was wrong with the opening arguments. Item titles must stay out of that output. What users see, and release builds, must not change.

I start from the send to the follow-up service, because that is where the most information is lost. The code serializes TaskItem, awaits ModifyTask, shows the result in a toast and pops the page, all in one try. The catch shows ex.Message for three seconds and nothing else survives: no exception type, no stack, no inner exception, and no hint about which of those operations threw.

That last gap matters more than it looks. If serialization throws, nothing has left the device. If ModifyTask throws, the service may or may not have the change. If showing the result or PopAsync throws, the service has already answered, yet the user sees an error and probably tries again. The three situations need different responses from a developer, and today they look identical.

The other ways out of the save are quiet in a different manner. When UpdataReminders returns false, the command simply returns. When an item is neither new nor modified, execution falls past both branches and the page closes, as the comment there admits. For an untouched item that is right. For an item whose edit never raised a change, the same silence means the doctor's input is dropped with no trace.

Opening the page has the same character. Init casts its argument with as, so a wrong type turns into a null OrgTaskItem and only the null checks notice. The two-argument form tests for a List of Scale and does nothing with a type it does not recognise, and when Find matches no scale, SelectedScale just becomes null.

I want one line per outcome, written through a small private method so that the prefix and the exception formatting sit in one place. System.Diagnostics.Debug suits this: it is in the standard library and needs no logging package or configuration. I write its name in full, since that avoids a new import and any clash with names from the namespaces already imported.

The writer carries the Conditional attribute for DEBUG. Without it a release build would still build every message string and then discard it. With it the compiler drops the calls together with their arguments, so a release build does no extra work on the save path. The price is that this helps developers reproducing a problem, not production devices. Sending diagnostics off the device would be a much bigger decision about clinical data, and I am not making it here.

For the send, I considered a separate try around each operation. That would triple the error handling and invite differences in what the user sees. A local variable that names the current step, moved forward as the code advances, gives the same information while leaving one catch and one toast. It starts at serializing, becomes sending once the JSON exists, and becomes closing the page once the service has answered.

Take an item opened with detail id 42, titled "Pain score", where ModifyTask throws an exception whose message is "timeout". Under the present lines the only result is a toast reading "timeout". Under the new lines the toast is the same, and the debug output also has a line saying the save failed while sending the item, with detail id 42 and title length 10, followed by the full exception text. If PopAsync throws instead, the line says it failed while closing the page, and an earlier line already shows that the service answered.

For the save that finds nothing flagged, logging only "nothing to save" would not separate the harmless case from the harmful one. So I also report whether the title or the widget differs from OrgTaskItem. An untouched item gives False for both. If the copy's widget is "checkbox" while the original still holds "radio" and IsModify is false, the page closes today exactly as if nothing had happened; the new line says the widget differs, which points straight at a missed change notification. I guard the comparison against a null OrgTaskItem so that a diagnostic never becomes a new way to fail.

Privacy shapes the description of the item. Titles are typed by doctors and may say something about a patient's care, so I write the title's length and never its text. The serialized JSON gets the same treatment: only its character count appears. Detail id, category, widget and the reminder flag should be enough to find the item. The exception text is written whole, so whatever the service puts in its messages will appear there, but the message part is already on screen today.

In Init I report two cases. An argument that is not a TaskItem is logged with its runtime type, or as null. An item without a Parent gets its own line, because the title-length check in the save dereferences TaskItem.Parent and would fail there, well away from the cause. For the second argument, an unrecognised value is logged with its type, using the type's full text so that a list of the wrong element is distinguishable from a List of Scale.

A scale that is not found is not always a mistake. A new item probably has no title yet, so no name can match. The line therefore states the number of scales on offer and the item's title length, and a length of 0 explains itself. With three scales and the title "Pain score" matching none exactly, SelectedScale is null today without comment; afterwards it is still null, and the output says none of the 3 scales matched an item with title length 10.

I leave the refusals that show their own toast alone, since the user can already report what they read. Order matters in what I do touch: the append line comes after the parent is flagged, and the mapping line after Mapper.Map returns, so neither claims success early. Callers notice nothing. App.cs registers this class with ViewFactory for TaskItemPage, and AnswerEditView casts its BindingContext to it; both keep working because everything new is private and no signature moves.

A test in a debug configuration should capture the debug output and make the service throw, then check that the toast text equals the exception message, that the page is not popped, and that the output names the sending step and the exception type but not the title. A second should save an unflagged item whose widget differs and expect the page to close with the difference reported. A third should pass a string as the second argument to Init and expect no exception, with the type named in the output.

@@ -268,7 +268,10 @@
                         // When the reminder editor reports failure, the save stops here, before
                         // any handler is detached or any list is changed.
                         if (!ReminderItemViewModel.UpdataReminders())
+                        {
+                            WriteDiagnostic("SaveOrUpdate", "stopped, the reminder editor reported failure; " + DescribeTaskItem());
                             return;
+                        }
 
                         // While the reminder toggle is on, TaskItem_PropertyChanged has attached
                         // SubItem_PropertyChanged to EditReminderItem, so it is detached here
@@ -304,6 +307,7 @@
                         itmes.Add(TaskItem);
 
                         OrgTaskItem.Parent.IsModify = true;
+                        WriteDiagnostic("SaveOrUpdate", "new item appended to the parent; " + DescribeTaskItem());
                     }
                     else if (TaskItem.IsModify)
                     {
@@ -314,15 +318,25 @@
                         if (IsTaskItemInstance)
                         {
                             //修改最新版医嘱的项目和调查咨询任务
+                            // The step tells the catch block how far the save got: once the page is
+                            // being closed, the service has already answered.
+                            var step = "serializing the item";
                             try
                             {
                                 var json = JsonConvert.SerializeObject(TaskItem);
+
+                                step = "sending the item";
+                                WriteDiagnostic("SaveOrUpdate", string.Format("sending {0} characters of JSON; {1}", json.Length, DescribeTaskItem()));
                                 var result = await DoctorFollowupServiceV2.ModifyTask(TaskDetailId, json);
+
+                                step = "closing the page";
+                                WriteDiagnostic("SaveOrUpdate", "the service answered; " + DescribeTaskItem());
                                 DialogService.Toast(result, 3);
                                 await NavigationService.PopAsync();
                             }
                             catch (Exception ex)
                             {
+                                WriteDiagnostic("SaveOrUpdate", string.Format("failed while {0}; {1}", step, DescribeTaskItem()), ex);
                                 DialogService.Toast(ex.Message, 3);
                             }
                             return;
@@ -339,6 +353,17 @@
                         // keeps the same object in the parent's list.
                         TaskItem.IsModify = false;
                         Mapper.Map(TaskItem, OrgTaskItem);
+                        WriteDiagnostic("SaveOrUpdate", "changes mapped back onto the original; " + DescribeTaskItem());
+                    }
+                    else
+                    {
+                        // Nothing is saved here. A difference from the original means that an edit
+                        // did not set IsModify and is about to be lost.
+                        WriteDiagnostic("SaveOrUpdate", string.Format(
+                            "nothing flagged as modified, title differs: {0}, widget differs: {1}; {2}",
+                            OrgTaskItem != null && TaskItem.Title != OrgTaskItem.Title,
+                            OrgTaskItem != null && TaskItem.Widget != OrgTaskItem.Widget,
+                            DescribeTaskItem()));
                     }
 
 
@@ -645,6 +670,16 @@
             base.Init(arg);
 
             OrgTaskItem = arg as TaskItem;
+            if (OrgTaskItem == null)
+            {
+                WriteDiagnostic("Init", "expected a TaskItem but the argument is " + DescribeArgument(arg));
+            }
+            else if (OrgTaskItem.Parent == null)
+            {
+                // Saving reads the parent, so its absence is reported here, close to the cause.
+                WriteDiagnostic("Init", "the item has no parent, saving it will fail");
+            }
+
             if (OrgTaskItem != null && OrgTaskItem.Parent != null)
             {
                 OrgTaskItem.Template = OrgTaskItem.Parent.Template;
@@ -711,7 +746,60 @@
             {
                 Scales = arg2 as List<Scale>;
                 SelectedScale = Scales.Find(c => c.Name == TaskItem.Title);
-            }
+                if (SelectedScale == null)
+                {
+                    // Expected for an item without a title; otherwise the names have diverged.
+                    WriteDiagnostic("Init", string.Format("none of the {0} scales matches the item title; {1}", Scales.Count, DescribeTaskItem()));
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Init", "ignored the second argument, expected an Int32 or a List<Scale> but it is " + DescribeArgument(arg2));
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息，只在定义了 DEBUG 的版本中有效
+        /// </summary>
+        /// <param name="source">来源</param>
+        /// <param name="message">诊断内容</param>
+        /// <param name="exception">相关异常，可为空</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string source, string message, Exception exception = null)
+        {
+            var line = "[TaskItemViewModel] " + source + ": " + message;
+            if (exception != null)
+            {
+                line += Environment.NewLine + exception;
+            }
+
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// 描述当前项目，用于诊断信息
+        /// </summary>
+        private string DescribeTaskItem()
+        {
+            if (TaskItem == null)
+                return "no item";
+
+            // Titles may hold clinical content, so only the length is written.
+            return string.Format(
+                "detail id {0}, category {1}, widget {2}, title length {3}, has reminders {4}",
+                IsTaskItemInstance ? TaskDetailId.ToString() : "none",
+                TaskItem.Parent != null ? TaskItem.Parent.Category : "no parent",
+                TaskItem.Widget ?? "null",
+                TaskItem.Title != null ? TaskItem.Title.Length : 0,
+                TaskItem.HasReminders);
+        }
+
+        /// <summary>
+        /// 描述传入参数的类型，用于诊断信息
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            return arg == null ? "null" : "of type " + arg.GetType();
         }
 
         private List<Scale> scales;
